Tapping a come-and-go notification can delete it and then reload the list, but that two-step sequence is written out separately for delete requests and for surveys. Keep it in one place so the two cases cannot drift apart, with no change in behaviour.

OnNotificationItemClicked awaits DeleteNotificationsFromNotificationList on _notificationComeGoList and then awaits UpdateListNotification. It does this twice: directly when ShouldDeleteNotification is set, and again inside the callback given to RedirectToUrl when IsSurvey is set. The order matters, because a reload that started before the delete finished could bring the row back. With two copies, someone could fix or reorder one and miss the other.

I give the pair a single private method that takes the notification, and have both branches await it. Merging the branches themselves would be wrong: a delete request acts at once, while a survey hands its work to RedirectToUrl, and that timing has to stay. I also leave the reload out of the deletion call on the view model, since fetching and showing the list is this activity's concern. The survey callback remains an async lambda that awaits its work, so it should bind to RedirectToUrl's parameter just as the present one does.

The subtle point is which list instance does the deleting. The survey callback reads _notificationComeGoList when it runs, not when the row is tapped, so a reload in between means the newer instance is used. The new method reads the field in its own body, which keeps that. Passing the list as an argument from the click handler could have pinned an older one, so I avoid it and say why in the method's comment.

For a notification with ShouldDeleteNotification true, the present lines delete, wait, then reload; the new lines do the same through one call. For one with ShouldDeleteNotification false and IsSurvey true, RedirectToUrl is called first in both versions, and the delete and reload follow only when the callback is invoked. A test should pin down that delete comes before reload in both cases, and that a survey deletes nothing until its callback runs.

@@ -144,6 +144,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes the notification and, once that has finished, reloads the list. The list field
+		/// is read when this runs, so a delayed call deletes through the latest fetched instance.
+		/// </summary>
+		private async Task DeleteNotificationAndReload(NotificationCalendarViewModel notification)
+		{
+			await _notificationComeGoList.DeleteNotificationsFromNotificationList(notification);
+			await UpdateListNotification();
+		}
+
 		private async void OnNotificationItemClicked(BaseNotificationViewModel item)
 		{
 			if (item is NotificationCalendarViewModel notification)
@@ -152,8 +162,7 @@
 				// disappears only after the data manager has been asked again.
 				if (notification.ShouldDeleteNotification)
 				{
-					await _notificationComeGoList.DeleteNotificationsFromNotificationList(notification);
-					await UpdateListNotification();
+					await DeleteNotificationAndReload(notification);
 				}
 				else
 				{
@@ -161,11 +170,7 @@
 					{
 						// For surveys, the delete and reload run in the callback handed to
 						// RedirectToUrl, so their timing follows that call rather than this click.
-						notification.RedirectToUrl(async () =>
-						{
-							await _notificationComeGoList.DeleteNotificationsFromNotificationList(notification);
-							await UpdateListNotification();
-						});
+						notification.RedirectToUrl(async () => await DeleteNotificationAndReload(notification));
 						return;
 					}
 					else
